Property has three constructors, and each one assigns the document and the name on its own. Only the full constructor sets the flags. A change to how a column is set up then has to be repeated in three places, and they can drift apart. Construction should have one path, with every column behaving exactly as it does today.

Today the XmlElement constructor and the name-only constructor both repeat the assignments of screenDocument and fName that the full constructor also makes. The flags are left alone in those two, so they stay at their default of false. The full constructor is the only one that says which state a Property starts in. The other two simply copy parts of it. If someone later adds a field to initialise, or validation of the name, it has to go into all three bodies. Missing one would leave a column built from XML, which is probably the common case when a saved screen is loaded, set up differently from one created in code.

I want the two shorter constructors to delegate. The XmlElement one reads the name attribute and passes it on to the name-only constructor. That one passes on to the full constructor with false for readOnly, isFixed, isLink and isVolatile. Assigning fields directly would keep the duplication, and a private init helper would bring a fourth place that sets fields. Constructor chaining in C# does this without any new member. It also keeps the rule in one body that only the full constructor, or a subclass through the protected setters, can set a flag. The doc comment on the XmlElement constructor says all four flags stay false. That is still true, now because of the explicit false arguments. The header comment about the full constructor setting the flags also stays accurate.

The signatures and accessibility are unchanged, so the document's calls still compile and get the same objects. Those are new Property(this, node) when loading, and new Property(this, "Experiment", true, true, true, true) and new Property(this, name, isReadOnly, isFixed, isLink, isVolatile) in code. The subclass ScreenDocumentProperty goes through these constructors too and is unaffected. A null contents still throws a NullReferenceException on GetAttribute. It now throws before screenDocument is assigned, but the object is never handed out, so nothing observable changes.

For example, new Property(doc, "Dose") has Name "Dose" and IsReadOnly, IsFixed, IsLink and IsVolatile all false, both today and after the change. An element with name="Temp" gives a Property named "Temp" with the same four false flags in both cases. A test should check those two constructions and confirm that AppendData writes a property element for them.

@@ -65,15 +65,13 @@
         /// Reads only the name attribute, so all four flags stay false.
         /// </summary>
         internal Property(ScreenDocument screenDocument, XmlElement contents)
+            : this(screenDocument, contents.GetAttribute("name"))
         {
-            this.screenDocument = screenDocument;
-            this.fName = contents.GetAttribute("name");
         }
 
         internal Property(ScreenDocument screenDocument, string name)
+            : this(screenDocument, name, false, false, false, false)
         {
-            this.screenDocument = screenDocument;
-            this.fName = name;
         }
 
         internal Property(ScreenDocument screenDocument, string name, bool readOnly, bool isFixed, bool isLink, bool isVolatile)
